Gold achievements get lost when a single pickup jumps past more than one threshold. Because pickups are multiplied by the current stage, one pickup can carry the total from below 300 to above 500 at once. Only the highest threshold reached is reported on each pickup, so the 300 one is skipped and never comes back. Meanwhile, every later pickup reports the same highest achievement again. Each gold achievement should be reported exactly once, when the total first passes it, however large the pickup. The achievement ids must stay the same.

Right now `AddGold` adds `targetGold + targetGold * GlobalData.currentStage` to `goldNum`. It then runs a long if/else-if chain from 5000 down to 100 and calls `GlobalData.achievement.ReportAchievement` for the first threshold that `goldNum` meets. The comment above the chain says so plainly: only the highest threshold reached is reported on each call. That looks tidy, but it ties reporting to the current total and ignores how the total got there.

The stage multiplier is the cause of the problem. At stage 4, a pickup of 60 coins adds 60 + 240 = 300. Take a player at 250 gold who collects that. The total becomes 550, and the chain reports only "ACHIEVEMENT_ID_GOLD_500". The 300 achievement was crossed but is never sent. No later call sends it either, because from then on the chain always stops at 500 or higher. At higher stages, with bigger gaps between pickups, whole runs of thresholds can be skipped this way.

There is a second wart. After the player passes 500, say a pickup of 10 coins at stage 4 takes the total from 550 to 600. The chain reports "ACHIEVEMENT_ID_GOLD_500" again, and it does the same on every pickup until the next threshold. These calls do nothing useful.

The fix is to report against the range a pickup covers, not against the total alone. I will save `goldNum` in a local `previousGold` before the addition. Then I report every threshold that lies above the old total and at or below the new one. That is exactly the set of thresholds this pickup crossed, so each one fires once. No extra state is needed: the panel's own `goldNum` before and after the addition is enough.

I also want to stop writing thirteen near-identical branches. The thresholds go into a static readonly int array, sorted from lowest to highest, and one loop walks it. The ids in the chain all follow the same pattern, "ACHIEVEMENT_ID_GOLD_" followed by the number. So I keep that prefix as a constant and build the id by concatenation. With C# string-plus-int, `"ACHIEVEMENT_ID_GOLD_" + 100` gives "ACHIEVEMENT_ID_GOLD_100", character for character. Whatever is set up on the achievement side keeps matching, and adding a new tier later means adding one number.

I considered a different approach: keep an index field holding the highest threshold already reported, and report everything above it. That adds state that can drift from `goldNum`, which is a public field and could be set from outside. The before/after comparison stays correct whatever `goldNum` holds when the pickup arrives. That is why I prefer it.

The loop walks the array in ascending order. When one pickup crosses several thresholds, they are therefore reported from the smallest upward. That matches the order a player would have earned them with small pickups. If a pickup ever brings no gain (zero or negative coins), there is nothing to report, so the helper returns early when the new total is not above the old one.

The comparison bounds need care. The old code used `goldNum >= threshold`, so landing exactly on 100 counts as reaching it. The new test is `threshold > fromGold && threshold <= toGold`, which keeps that: landing on exactly 100 reports 100. A total that was already exactly 100 before the pickup does not report it again. Using `>=` on the lower bound would double-report in that case, so it stays strictly greater.

One behaviour changes on purpose, and callers may notice it. The highest reached achievement is no longer reported again on every pickup. The old repetition may have acted as an accidental retry if a report failed. The achievement service probably handles its own retries, and that still has to be checked. I don't want to keep a flood of duplicate calls just to cover for it. If retries turn out to be needed, they belong in the achievement layer, not in the gold counter.

Nothing else in the method moves. The tween kill and the `DOText` count-up with its id stay as they are. `SetCoin` still calls `AddGold` before spawning the particle. I also rewrite the chain's comment, because "only the highest one reached is reported" would become false. The callers that set up the panel assign `text`, `icon` and `coinParticle` and set the text to "0". They touch none of this and need no change.

A test should pin down these cases:
- 250 to 550 reports 300 and then 500, in that order.
- 550 to 600 reports nothing.
- 90 to 120, which is 10 coins at stage 2, reports only 100.
- 0 to exactly 100 reports 100.
- 100 to 130 does not report 100 again.
- A jump from 0 past 5000 reports all thirteen ids, in ascending order, with the exact strings the old chain used.

@@ -9,6 +9,14 @@
     public CoinParticleHandler coinParticle;
     private float iconOriX;
 
+    // Gold totals that unlock an achievement, lowest first. Each one is reported under the id
+    // goldAchievementPrefix followed by the number, e.g. "ACHIEVEMENT_ID_GOLD_100".
+    private static readonly int[] goldAchievementThresholds =
+    {
+        100, 300, 500, 800, 1000, 1200, 1500, 1800, 2000, 2500, 3000, 4000, 5000
+    };
+    private const string goldAchievementPrefix = "ACHIEVEMENT_ID_GOLD_";
+
     private void Awake()
     {
         // Stores the icon x plus the starting text width, so SetTextIconPos keeps the icon a fixed
@@ -19,6 +27,8 @@
 
     private void AddGold(int targetGold)
     {
+        int previousGold = goldNum;
+
         // Gold scales with stage: 10 coins at stage 2 adds 10 + 20 = 30.
         goldNum += targetGold + (targetGold * GlobalData.currentStage);
 
@@ -27,59 +37,26 @@
         DOTween.Kill("goldAddTextMotion");
         text.DOText(goldNum.ToString(), 0.3f, false, ScrambleMode.Numerals).SetDelay(0.7f).OnUpdate(SetTextIconPos).SetId("goldAddTextMotion");
 
-        // Thresholds are checked from highest down, so only the highest one reached is reported on
-        // each call.
-        if (goldNum >= 5000)
+        // Every threshold this pickup crossed is reported once, lowest first, so a large
+        // stage-scaled pickup that jumps over several thresholds still unlocks each of them.
+        ReportGoldAchievements(previousGold, goldNum);
+    }
+
+    private void ReportGoldAchievements(int fromGold, int toGold)
+    {
+        if (toGold <= fromGold)
         {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_5000", 100);
+            return;
         }
-        else if (goldNum >= 4000)
+
+        for (int i = 0; i < goldAchievementThresholds.Length; i++)
         {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_4000", 100);
-        }
-        else if (goldNum >= 3000)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_3000", 100);
-        }
-        else if (goldNum >= 2500)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_2500", 100);
-        }
-        else if (goldNum >= 2000)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_2000", 100);
-        }
-        else if (goldNum >= 1800)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_1800", 100);
-        }
-        else if (goldNum >= 1500)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_1500", 100);
-        }
-        else if (goldNum >= 1200)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_1200", 100);
-        }
-        else if (goldNum >= 1000)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_1000", 100);
-        }
-        else if (goldNum >= 800)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_800", 100);
-        }
-        else if (goldNum >= 500)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_500", 100);
-        }
-        else if (goldNum >= 300)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_300", 100);
-        }
-        else if (goldNum >= 100)
-        {
-            GlobalData.achievement.ReportAchievement("ACHIEVEMENT_ID_GOLD_100", 100);
+            int threshold = goldAchievementThresholds[i];
+            // Reaching a threshold exactly counts; one already reached before this pickup does not.
+            if (threshold > fromGold && threshold <= toGold)
+            {
+                GlobalData.achievement.ReportAchievement(goldAchievementPrefix + threshold, 100);
+            }
         }
     }
 
